Metadata for a content control is only accepted when its compressed, encoded form is at most 320 characters. Today the only way to learn whether a string qualifies is to try storing it and catch the ApplicationException. The size after compression is hard to guess from the raw text, so callers cannot decide up front to shorten a string or skip a suggestion.

Please let callers ask whether a given string can be stored, without supplying or touching a content control. The answer must always agree with what storing does. Storing itself, including the limit, the exception and the stored layout, must stay as it is.

SetMetadata does three jobs in one body. It compresses and encodes the string, it refuses the result when base64.Length is greater than 320, and it divides what remains between the placeholder text and the Tag. The limit applies to the Base64 text, a local value inside that method. Nothing outside can see it, so the refusal only shows up as an exception part way through a store.

The raw length is no substitute. GZip shrinks repetitive text a great deal and varied text hardly at all, so two strings of equal length can land on opposite sides of the limit. A caller could copy the compression and the number 320 into its own code, but then two places would have to stay in step. The question belongs here, beside the rule it asks about.

I therefore want a public CanStoreMetadata that takes only the string and returns a bool. To be trustworthy it has to measure exactly the text that SetMetadata would write, so the compression and Base64 steps move into a private static Encode that both use. The limit becomes the constant MaxEncodedLength, compared as greater than when refusing and as less than or equal when answering, which are exact opposites. While the numbers are getting names, the 255 split point becomes PlaceholderLength. It appears three times in the split, and the two that cut the text have to agree or characters would be lost or repeated between the two parts.

An alternative would be to have the check call SetMetadata and turn the exception into false. That needs a content control and overwrites its placeholder and Tag on success, which is the very thing a caller wants to avoid when it is only asking. Another would be to return the encoded length as a number, but then every caller would need to know the limit too. I also leave IContentControlMetadata alone. A new member there would oblige every implementer to supply it, and this limit is a matter of how this class stores its text. Another metadata class already holds an instance of this one and passes its GetMetadata and SetMetadata calls through; both keep their signatures, so it is unaffected, and it can offer the check as well if that turns out to be useful.

Take a string whose compressed form is 240 bytes. Base64 turns every three bytes into four characters, so that is 320 characters. The present comparison lets it through, with 255 characters in the placeholder and 65 in the Tag. With the new code the check answers true and the store writes the same two parts. At 241 compressed bytes the padded text is 324 characters. Today the only sign of that is the exception saying the metadata cannot be compressed enough; afterwards the check answers false, and a caller that stores anyway still gets the same exception with the same message.

The cost is that a caller who checks and then stores compresses the string twice. For text that has to end up within 320 characters this is negligible, and keeping the earlier result around would add state to a class that otherwise needs none. Encode has no link to a document, so the check can run before any editing begins. A string that cannot be encoded at all fails in the check the same way it fails in a store, because both go through the same steps.

A test should pin down the agreement between the two methods: for strings on both sides of the limit, the check returns true exactly when SetMetadata does not throw the ApplicationException. Because compressed sizes are awkward to hit precisely, I would grow a varied string one character at a time until the answer flips and compare at each step. A round trip through GetMetadata with an encoded text above 255 characters would also confirm that the two parts still join back into the whole text as before.

@@ -11,6 +11,12 @@
 
 namespace GarlaRen.Core.Word {
     public class Office2010ContentControlMetadata : IContentControlMetadata {
+        // Number of Base64 characters kept in the placeholder text. Anything beyond goes to the Tag.
+        private const int PlaceholderLength = 255;
+
+        // Longest Base64 text that is stored, counting the placeholder text and the Tag together.
+        private const int MaxEncodedLength = 320;
+
         public string GetMetadata(object contentControl) {
             ContentControl word2010ContentControl = contentControl as ContentControl;
             // The placeholder part comes first, matching the order of the split in SetMetadata.
@@ -29,9 +35,16 @@
             }
         }
 
-        public void SetMetadata(object contentControl, string newMetadata) {
-            ContentControl word2010ContentControl = contentControl as ContentControl;
+        // Tells whether the string is small enough, once compressed and encoded, for SetMetadata to
+        // store it. No content control is involved, so callers can ask before they change the
+        // document.
+        public bool CanStoreMetadata(string newMetadata) {
+            return Encode(newMetadata).Length <= MaxEncodedLength;
+        }
 
+        // Compresses the string's ASCII bytes with GZip and returns them as Base64 text. This is
+        // exactly the text that SetMetadata splits across the content control.
+        private static string Encode(string newMetadata) {
             MemoryStream memoryStream = new MemoryStream();
             // The GZip stream is opened with leaveOpen so memoryStream stays usable. Disposing the
             // writer at the end of this block flushes all compressed data before it is encoded
@@ -44,18 +57,24 @@
             }
 
             // GetBuffer can be longer than the written data, so only Length bytes are encoded.
-            string base64 = Convert.ToBase64String(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
+            return Convert.ToBase64String(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
+        }
 
-            // Encoded text longer than 320 characters is refused with an exception.
-            if (base64.Length > 320) {
+        public void SetMetadata(object contentControl, string newMetadata) {
+            ContentControl word2010ContentControl = contentControl as ContentControl;
+            string base64 = Encode(newMetadata);
+
+            // Encoded text longer than MaxEncodedLength is refused with an exception.
+            // CanStoreMetadata must keep applying the same limit.
+            if (base64.Length > MaxEncodedLength) {
                 throw new System.ApplicationException("Unable to compress metadata enough. Reverting suggestion.");
             }
 
             // Example: 300 Base64 characters put the first 255 in the placeholder and the
             // remaining 45 in the Tag. At 255 or fewer, the Tag is cleared.
-            if (base64.Length > 255) {
-                word2010ContentControl.SetPlaceholderText(null, null, base64.Substring(0, 255));
-                word2010ContentControl.Tag = base64.Substring(255);
+            if (base64.Length > PlaceholderLength) {
+                word2010ContentControl.SetPlaceholderText(null, null, base64.Substring(0, PlaceholderLength));
+                word2010ContentControl.Tag = base64.Substring(PlaceholderLength);
             }
             else {
                 word2010ContentControl.SetPlaceholderText(null, null, base64);
